The subject and text boxes for digital post stay editable when "Send til digital post" is ticked but the check box itself has been disabled. The user can then keep typing into fields whose governing option is locked. Both boxes should be editable only while the option is both ticked and available, even if it is ticked from code while disabled. What was typed must be kept.

The CheckedChanged handler copies checkBoxSendToDKAL.Checked into the Enabled property of textBoxSubject and textBoxMessageContent. That is right while the user can operate the check box, but it ignores whether the check box is available at all. Disabling a check box does not alter Checked, so CheckedChanged does not fire and the two text boxes keep whatever state they had. This is a state the program really reaches: the calling code sets Enabled to false on both buttonProcessMerge and checkBoxSendToDKAL in one statement, probably once the merge has been run. From then on the subject and text look open for input although the choice they belong to is fixed.

The rule I want is that both boxes follow Enabled and Checked together. That takes a second trigger, EnabledChanged, alongside the existing CheckedChanged, and both should go through one small method so the condition exists only once. I could ask the caller to disable the two text boxes itself, but this control already owns the relation between the check box and the fields, and every caller would have to remember it. Making the boxes read-only is another option, yet the control already expresses "not applicable" by disabling them, and a second style of locking would only confuse.

Take a ticked check box that is then disabled. Today Checked stays true, no handler runs, and both text boxes remain at Enabled = true. With the new rule EnabledChanged runs, false && true gives false, and both are locked. Now take a disabled check box that code sets from unticked to ticked. Today the handler writes true into both boxes; with the new rule they stay locked until the check box becomes available, at which point the second trigger opens them. Ticking and unticking an available check box gives the same result as before.

Enabled on a Windows Forms control also reflects its parents, so EnabledChanged on the check box fires when a surrounding container is disabled or enabled. Disabling the container locks the boxes along with everything else, and enabling it again recomputes the condition, so a ticked option gets its editable fields back. If the check box was disabled in its own right, the fields correctly stay locked. Only Enabled is touched, never Text, so the caller can still read the subject and message for merging after the lock.

A test should pin down four things: ticked and available opens both boxes, disabling the ticked check box locks both, enabling it again reopens them, and ticking it from code while disabled leaves them locked. It should also check that the typed subject and text survive the locking. The comment on the existing handler has to change too, since ticking alone no longer decides the outcome.

@@ -55,13 +55,32 @@
 
         /// <summary>
         /// Wired to CheckedChanged in InitializeComponent, so setting Checked from code also runs
-        /// it. Checking the box makes subject and text editable, and unchecking it locks both
-        /// again.
+        /// it.
         /// </summary>
         private void checkBoxSendToDKAL_CheckedChanged(object sender, System.EventArgs e)
         {
-            textBoxSubject.Enabled = checkBoxSendToDKAL.Checked;
-            textBoxMessageContent.Enabled = checkBoxSendToDKAL.Checked;
+            UpdateDigitalPostFields();
+        }
+
+        /// <summary>
+        /// Wired to EnabledChanged in InitializeComponent. Disabling the check box leaves Checked
+        /// as it is, so CheckedChanged does not cover this case. It also runs when a parent of the
+        /// check box is disabled or enabled.
+        /// </summary>
+        private void checkBoxSendToDKAL_EnabledChanged(object sender, System.EventArgs e)
+        {
+            UpdateDigitalPostFields();
+        }
+
+        /// <summary>
+        /// Subject and text are editable only while the check box is both checked and enabled.
+        /// Locking them keeps what has been typed.
+        /// </summary>
+        private void UpdateDigitalPostFields()
+        {
+            bool editable = checkBoxSendToDKAL.Enabled && checkBoxSendToDKAL.Checked;
+            textBoxSubject.Enabled = editable;
+            textBoxMessageContent.Enabled = editable;
         }
 
         /// <summary>
@@ -355,6 +374,7 @@
             this.checkBoxSendToDKAL.UseVisualStyleBackColor = false;
             this.checkBoxSendToDKAL.Value = PrireRel.ObdeRa.Framework.choices.undetermined;
             this.checkBoxSendToDKAL.CheckedChanged += new System.EventHandler(this.checkBoxSendToDKAL_CheckedChanged);
+            this.checkBoxSendToDKAL.EnabledChanged += new System.EventHandler(this.checkBoxSendToDKAL_EnabledChanged);
             // 
             // labelMessageContent
             //
